The ESTVERICER row gets its invoice registration data (series number, operation and issue dates, tax and total amounts, invoice type, chaining mark, fingerprint and signature) only when it is inserted. When a document is registered again, an update cannot bring those columns up to date, so the row keeps describing the earlier registration. Callers should be able to ask for them to be updated too. By default updates must stay as they are, and stored values must survive if the document has no registration data. Resetting the object for another document must also clear that data and the request.

The ESTVERICER insert names nine columns that describe the registered invoice: SERIENUMFI, FECHAOPER, FECHAEXPED, CUOTATOTAL, IMPORTETOT, TIPOFACTUR, ENCADENA, HUELLA and FIRMA. The update has no counterpart for them. Its SET list runs through FECHAREG and HUSOHORA and stops at LETRA, with nothing after it. Whatever the insert stores in those nine columns therefore stays there, however often the row is updated through this builder.

That matters when a document is registered a second time against an existing row. The object can hold a new fingerprint and new amounts, because each has a public property, but the update text ignores them. The row then shows a fresh FECHAREG beside the fingerprint and totals of the earlier registration, which is a misleading pair for anyone reading the table.

The simplest answer would be to append the nine assignments to every update. I rule that out because existing callers probably update rows without filling these values first. For them the fields are still empty strings and zero amounts, and an unconditional assignment would wipe good data. The behaviour has to be something a caller asks for.

I consider an optional parameter on _UpdateEstvericerFields. It would compile for existing subclasses, but the builder is protected, so only a subclass could pass it, while the code that knows a document is being registered again probably works with the public properties. A public property, _ActualizarDatosRegistro, fits the way this class takes its inputs: state is set on the object and the builders read it. It starts as false.

The request alone is not enough protection. A caller may turn it on and then find that the registration data was never filled for this document. I want that case to leave the row untouched, so I need a sign that the data is present. I choose the series number, since the dates, amounts and fingerprint all describe the invoice it names. _TieneDatosRegistro returns true when that value is not blank, and it is public so a caller can check beforehand instead of wondering why nothing was written.

Testing each column separately, and skipping the blank ones, looks gentler but gives worse results. An amount of zero can be legitimate and cannot be told apart from an amount never set. Worse, a row could end up with a new fingerprint over old totals. The nine columns belong to one registration, so they go together or not at all. If the series number is present and the operation date is blank, the blank date is written, which is also what an insert from the same object would store.

For the text itself, a private helper, CamposRegistroEstvericer, returns either an empty string or the nine assignments. Each column starts with a comma, so the helper can follow LETRA, which has no trailing comma. With the request off the helper contributes nothing, and the SET list is the same string as before. With it on, the list still ends in a new line without a comma, so a subclass that appends its own assignments after it can keep doing so.

Take a document with letter "A", _NumSerieFactura "A/7", _CuotaTotal 21.00, _ImporteTotal 121.00 and _HuellaEsvericer "AB12". Today the list ends with the LETRA assignment and the row keeps its old totals and fingerprint. With the new code and the request off, the result is identical. With the request on, LETRA is followed by SERIENUMFI, the two dates, CUOTATOTAL with 21.00, IMPORTETOT with 121.00, the type, the chaining mark, HUELLA with "AB12" and FIRMA.

Now take the same object with _NumSerieFactura left as an empty string and the request on. _TieneDatosRegistro is false, so the list again ends at LETRA, and neither the amounts nor the fingerprint reach the row. A series made only of spaces behaves the same way, because the test is IsNullOrWhiteSpace.

HUELLA needs some care because the class has more than one fingerprint. The column here must take _HuellaEsvericer, not _Huella, which belongs to the certification record. I also leave _HuellaEncadenamiento alone: none of the nine columns is for it, and a caller in the event code reads it separately. I note the pairing in a comment so the names do not mislead the next reader.

Reuse of the instance becomes more important with this feature. The comment on _DescargarDatos says openly that the ESTVERICER values keep what the previous document left. If document one fills series "A/7" and the object is reset for document two, the series is still there, _TieneDatosRegistro would answer true, and an update on request would write the first document's registration into the second one's row. The presence test is only sound if the reset clears the data.

So _DescargarDatos now finishes by calling VaciarDatosRegistro, which switches the request off, empties the six text values and sets both amounts to zero. This is a change a caller can notice: after a reset, _Encadena and its neighbours read as empty, and an insert built without refilling them carries empty values instead of the previous document's. That is the purpose of a reset. The known reader of _Encadena already treats a blank value as absent. Any code that fills these properties before a reset and expects them afterwards still has to be checked for, though I think it unlikely.

The comment on the reset has to change with it, because it lists the ESTVERICER values as surviving. I name the ones that still do, such as _cFicheroXML and _dFechaRegistro, instead of the whole group. I leave those as they are, since the new update columns do not depend on them. A short comment beside the insert's column list points to the helper, so that someone adding a registration column sees both places. One more thing to check is whether any subclass already appends one of the nine columns to its own update; with the request on, it would then be assigned twice.

Tests should use a small subclass that exposes the builder, with the data access and session values in place. They should pin that the update text is the same with the request off whether or not registration data is present, that all nine columns appear once with the request on and a series number set, and that none appears when the series is empty or blank. A last case should fill everything, call _DescargarDatos, and check that the request is off, _TieneDatosRegistro is false and both amounts are zero.

@@ -4,7 +4,8 @@
  * object, through the protected _Load(DataRow) or its own _Load(object), and then splices the
  * strings from _InsertFields/_InsertValues or _UpdateFields into its own statements. The
  * ESTVERICER pair, _InsertEstvericerFields/_InsertEstvericerValues and _UpdateEstvericerFields,
- * works the same way. Several getters read session globals, configuration or the database on
+ * works the same way; its update also carries the invoice registration columns when
+ * _ActualizarDatosRegistro is set. Several getters read session globals, configuration or the database on
  * demand, so the SQL text depends on when it is built. _DescargarDatos returns the object to its
  * configured defaults so the same instance can serve the next document.
  */
@@ -133,6 +134,11 @@
         protected TipoDocumentoCertificar _oTipoDocumentoCertificar = TipoDocumentoCertificar.Factura;
         protected string _cNombreClienteFinal = string.Empty;
         protected string _cId_fc = string.Empty;
+        /// <summary>
+        /// Off by default, so an ESTVERICER update leaves the registration columns written by the
+        /// insert as they are. _DescargarDatos switches it off again.
+        /// </summary>
+        protected bool _lActualizarDatosRegistro = false;
         #endregion
 
         /// <summary>
@@ -355,6 +361,26 @@
         {
             get { return _cHuellaEsvericer; }
             set { _cHuellaEsvericer = value; }
+        }
+        /// <summary>
+        /// Asks _UpdateEstvericerFields to write the invoice registration columns as well: series
+        /// number, operation and issue dates, amounts, invoice type, chaining mark, fingerprint and
+        /// signature. It has no effect while _TieneDatosRegistro is false, and it applies only to
+        /// the current document, because _DescargarDatos switches it off.
+        /// </summary>
+        public bool _ActualizarDatosRegistro
+        {
+            get { return _lActualizarDatosRegistro; }
+            set { _lActualizarDatosRegistro = value; }
+        }
+        /// <summary>
+        /// True when the registration data has been filled for the current document. The series
+        /// number decides, since the dates, amounts and fingerprint all describe the invoice it
+        /// names.
+        /// </summary>
+        public bool _TieneDatosRegistro
+        {
+            get { return !string.IsNullOrWhiteSpace(_cNumSerieFactura); }
         }
         public string _HuellaEncadenamiento
         {
@@ -614,7 +640,9 @@
         /// <summary>
         /// Builds the SET list for the ESTVERICER row. The company configuration is fetched on
         /// every call, and a non-ticket document looks up its FACTUVEN record by number first and
-        /// by draft number second.
+        /// by draft number second. The invoice registration columns are added at the end only when
+        /// _ActualizarDatosRegistro is set and the document has registration data; otherwise the
+        /// row keeps the ones it has.
         /// </summary>
         protected string _UpdateEstvericerFields()
         {
@@ -683,7 +711,35 @@
 
                                 " FECHAREG = " + DB.SQLString(_FechaRegistro) + " , " + Environment.NewLine +
                                 " HUSOHORA = " + DB.SQLString(_HusoHora) + " , " + Environment.NewLine +
-                                " LETRA = " + DB.SQLString(_Letra) + Environment.NewLine;
+                                " LETRA = " + DB.SQLString(_Letra) + Environment.NewLine +
+                                CamposRegistroEstvericer();
+            return sSql;
+        }
+        /// <summary>
+        /// Registration part of the ESTVERICER SET list. Every column starts with a comma, so the
+        /// result can follow the last assignment of _UpdateEstvericerFields. It is empty when the
+        /// update was not asked to carry these columns or the document has no registration data.
+        /// </summary>
+        private string CamposRegistroEstvericer()
+        {
+            string sSql = "";
+            // All the columns are written together or not at all: a new fingerprint beside the
+            // amounts of an earlier registration would describe neither of them.
+            if (_ActualizarDatosRegistro && _TieneDatosRegistro)
+            {
+                // As in the insert, HUELLA takes _HuellaEsvericer and not _Huella, which belongs
+                // to the certification row.
+                sSql =
+                                " ,SERIENUMFI = " + DB.SQLString(_NumSerieFactura) + Environment.NewLine +
+                                " ,FECHAOPER = " + DB.SQLString(_FechaOperacion) + Environment.NewLine +
+                                " ,FECHAEXPED = " + DB.SQLString(_FechaExpedFactura) + Environment.NewLine +
+                                " ,CUOTATOTAL = " + DB.SQLString(_CuotaTotal) + Environment.NewLine +
+                                " ,IMPORTETOT = " + DB.SQLString(_ImporteTotal) + Environment.NewLine +
+                                " ,TIPOFACTUR = " + DB.SQLString(_TipoFactura) + Environment.NewLine +
+                                " ,ENCADENA = " + DB.SQLString(_Encadena) + Environment.NewLine +
+                                " ,HUELLA = " + DB.SQLString(_HuellaEsvericer) + Environment.NewLine +
+                                " ,FIRMA = " + DB.SQLString(_Firma) + Environment.NewLine;
+            }
             return sSql;
 
         }
@@ -708,6 +764,8 @@
                                  "ESTADO, ESTADOADM, TIPOREG, CODIGO_CLI, NOMBRE_CLI, NUMERO, LINEA, " + Environment.NewLine +
                                  "SIIFRAMOD, SIINUMDER, TOTALDOC, DIVISA, TOTALDIV, SISTEMA, TERRITORIO, TIPOENVIO, " + Environment.NewLine +
                                  "TERMINAL, GUID_EMP, CIF_EMP, XML_CE, FECHAREG, HUSOHORA, " + Environment.NewLine +
+                                 // The columns from SERIENUMFI on are the registration data; keep
+                                 // them in step with CamposRegistroEstvericer.
                                  "XMLRESP, CSV, INCIDENCIA, LETRA, SERIENUMFI, FECHAOPER, FECHAEXPED, CUOTATOTAL, IMPORTETOT, " + Environment.NewLine +
                                  "TIPOFACTUR, ENCADENA, HUELLA, FIRMA ";
         }
@@ -844,8 +902,9 @@
         /// <summary>
         /// Resets the per-document state so the instance can be reused. ValoresConfiguracion also
         /// reapplies system, territory, NoCertificada and a fresh terminal series. Fields not
-        /// assigned here, such as _cLetra, _cTerminal, _cQRVERIFAC and the ESTVERICER values, keep
-        /// what the previous document left.
+        /// assigned here, such as _cLetra, _cTerminal, _cQRVERIFAC, _cFicheroXML and
+        /// _dFechaRegistro, keep what the previous document left. The invoice registration data is
+        /// cleared, together with the request to update it.
         /// </summary>
         public virtual void _DescargarDatos()
         {
@@ -885,6 +944,25 @@
             this._nTotaldoc = 0;
             this._cCliente = string.Empty;
             this._dFecha_fac = null;
+            VaciarDatosRegistro();
+        }
+        /// <summary>
+        /// Clears the invoice registration data and the request to update it, so that an ESTVERICER
+        /// statement for the next document cannot carry the registration of the previous one. The
+        /// signature is not touched here because _DescargarDatos already empties it with the
+        /// certification data.
+        /// </summary>
+        private void VaciarDatosRegistro()
+        {
+            _lActualizarDatosRegistro = false;
+            _cNumSerieFactura = string.Empty;
+            _cFechaOperacion = string.Empty;
+            _cFechaExpedFactura = string.Empty;
+            _nCuotaTotal = 0.0M;
+            _nImporteTotal = 0.0M;
+            _cTipoFactura = string.Empty;
+            _cEncadena = string.Empty;
+            _cHuellaEsvericer = string.Empty;
         }
         /// <summary>
         /// Draft number used in the SQL. It is the stored draft unless the document is a Borrador
